An image quality configuration can only describe itself as a whole. Its mask key always combines the front, rear and usability masks, and its check for any set value always covers all three parts. Code that works with only some parts, such as a front image without a rear one, gets a key that changes with irrelevant rear settings and a positive answer when only rear tests are set. Let callers ask both questions for the parts they choose, with the same key text however the parts are listed. The existing whole-configuration key and check must give exactly what they give today.

The mask key is a single String.Format call with the fixed pattern "F[{0}]_R[{1}]_U[{2}]", filled from the masks of the front, rear and usability parts. The check for a set value is a fixed chain of three reads joined by ||. Neither has any way to leave a part out, so a caller interested in one side of the item has to take the answer for everything or reassemble it from the three part properties.

That matters as soon as someone handles a front image on its own. With masks 3, 0 and 7 the key is "F[3]_R[0]_U[7]". If only the rear mask moves to 1, it becomes "F[3]_R[1]_U[7]", although nothing relevant to the front has changed. Similarly, if the rear part is the only one reporting a set value, the check returns true, and a front-only consumer would conclude there is work to do when there is none.

I want two methods that take the wanted parts as SettingName values: GetSettingsMaskKey and HasAtLeastOneSetIn. That enum already names exactly these three parts, so a second vocabulary would only have to be kept in step with it. Turning its members into combinable flags would mean changing their numeric values, which other code may rely on, so a params array is the safer way to accept several. A separate property for each combination would multiply quickly, and storing the selection on the configuration would make one instance answer differently depending on who last touched it.

For the key, order is the detail that needs care. If segments followed the argument order, two callers asking for the same parts could get different strings, which defeats the purpose of a key. So the method tests for front, then rear, then usability, and adds a segment when that part was asked for. A part named twice therefore still appears once. With masks 3, 0 and 7, asking for FrontQuality and ImageUsability gives "F[3]_U[7]", and so does asking in the reverse order. When the rear mask moves to 1, that text stays put, whereas the full key still changes.

The existing property then simply asks for all three parts. The segments "F[3]", "R[0]" and "U[7]" joined with an underscore give "F[3]_R[0]_U[7]", the same text as before, and each mask still goes through String.Format, so its rendering does not shift. This is important because IqaRequest copies SettingsMaskKey into a field of its own, and the value is probably used for lookup later on.

The check follows the same shape: each part counts only when it is both asked for and reports a set value. Passing all three parts reduces to the old front, rear, usability chain with the same short-circuiting, so HasAtLeastOneSet keeps its result, and IqaRequest, which tests it after a null check, is unaffected. If only the rear part has something set, asking for FrontQuality gives false and asking for RearQuality gives true. A side benefit is that parts nobody asked for are not read at all, which fits the existing remark that reading a part can create a default instance for an empty entry.

An empty selection has a natural reading: an empty key and false. A value outside the three known members matches nothing and is ignored by both methods. An explicit null array fails in Array.IndexOf with an ArgumentNullException, which I consider right for a caller mistake. Both methods share one small helper for the membership test, so they cannot drift apart in how they treat a selection. The only new import is System.Collections.Generic, for the list of segments, and the header comment should mention the enum's additional role.

A test should pin the full key for known masks against its literal text, then the front and usability key in both argument orders and with a repeated part. It should also confirm that changing the rear mask leaves that narrower key alone. For the check, a configuration with only the rear part set should return true overall and for the rear, but false for the front and for an empty selection. How the masks are set up in such a test depends on the part classes, which still has to be checked.

@@ -5,8 +5,11 @@
  * as the reported setting names. The constructor must register all three entries before the typed
  * properties are used, because each property reads the entry's Value directly. Loading passes the
  * same source configuration to each part in turn, and equality and hashing depend only on Id.
+ * Callers that need only some of the parts name them by SettingName when they ask for a mask key
+ * or check for set values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -78,9 +81,28 @@
         /// </summary>
         public string SettingsMaskKey
         {
-            get { return String.Format("F[{0}]_R[{1}]_U[{2}]", FrontQualityConfiguration.SettingsMask,
-                                                                  RearQualityConfiguration.SettingsMask,
-                                                                  ImageUsabilityConfiguration.SettingsMask); }
+            get { return GetSettingsMaskKey(SettingName.FrontQuality, SettingName.RearQuality, SettingName.ImageUsability); }
+        }
+
+        /// <summary>
+        /// Builds a key from the masks of the given parts only. The segments always come in the
+        /// order front, rear, usability, whatever the order of the arguments, and a repeated part
+        /// appears once. For example, front mask 3 and usability mask 7 give "F[3]_U[7]".
+        /// </summary>
+        public string GetSettingsMaskKey(params SettingName[] parts)
+        {
+            List<string> segments = new List<string>();
+
+            if (Includes(parts, SettingName.FrontQuality))
+                segments.Add(String.Format("F[{0}]", FrontQualityConfiguration.SettingsMask));
+
+            if (Includes(parts, SettingName.RearQuality))
+                segments.Add(String.Format("R[{0}]", RearQualityConfiguration.SettingsMask));
+
+            if (Includes(parts, SettingName.ImageUsability))
+                segments.Add(String.Format("U[{0}]", ImageUsabilityConfiguration.SettingsMask));
+
+            return String.Join("_", segments.ToArray());
         }
 
         #region Overrides --------------------------------------
@@ -139,7 +161,23 @@
         {
             // True as soon as any one of the three parts reports a set value. Reading the parts
             // can create default instances for empty entries.
-            get { return FrontQualityConfiguration.HasAtLeastOneSet || RearQualityConfiguration.HasAtLeastOneSet || ImageUsabilityConfiguration.HasAtLeastOneSet; }
+            get { return HasAtLeastOneSetIn(SettingName.FrontQuality, SettingName.RearQuality, SettingName.ImageUsability); }
+        }
+
+        /// <summary>
+        /// True when any of the given parts reports a set value. Parts that are not named are not
+        /// read.
+        /// </summary>
+        public bool HasAtLeastOneSetIn(params SettingName[] parts)
+        {
+            return (Includes(parts, SettingName.FrontQuality) && FrontQualityConfiguration.HasAtLeastOneSet)
+                || (Includes(parts, SettingName.RearQuality) && RearQualityConfiguration.HasAtLeastOneSet)
+                || (Includes(parts, SettingName.ImageUsability) && ImageUsabilityConfiguration.HasAtLeastOneSet);
+        }
+
+        private static bool Includes(SettingName[] parts, SettingName part)
+        {
+            return Array.IndexOf(parts, part) >= 0;
         }
 
         public ImageQualityTests FrontQualityConfiguration
